The Menu and XPTaskBar facts say that certain attributes are never read, but they do not prove it. DisabledTextColor is only ever tested next to DimTextColor. The property-named group gradient attributes are never tested at all. A part that fell back to those names when the real attribute is absent would still pass. The facts should pin that such elements keep every default, as the TabPanel fact already does.

The MenuTheme fact builds one element that sets both DimTextColor='Silver' and DisabledTextColor='Gold' and expects Silver for DisabledTextColor. Its comment says the Gold is never used. That holds for a part that reads only DimTextColor. It also holds for a part that reads DimTextColor first and falls back to DisabledTextColor when DimTextColor is missing. The fact cannot tell these apart, because DimTextColor is always present whenever DisabledTextColor is. The empty `<Menu/>` case sets neither, so it does not help. A fallback like that would make the attribute names ambiguous, and the claim in the comment would be untested.

XPTaskBarTheme has the same gap. Its comment says the group gradients read GroupBackGradient1 and GroupBackGradient2, unlike the item gradients. Only the short names appear in the themed element, though. Nothing sets GroupBackGradientColor1 or GroupBackGradientColor2, so a part that honoured those names as well would pass unnoticed. The TabPanelTheme fact already covers its own renamed attributes with a separate element. That element carries only the property-named attributes and expects every default. I follow that pattern instead of adding negative attributes to the existing full elements. Mixing them in gives exactly the ambiguity described above.

For the menu, I add a third case right after the defaults. It is `<Menu DisabledTextColor='Gold'/>`, compared through the same `values` lambda against the full default list, ending in GrayText. Today a correct part gives Control, White, Control, Control, ControlText, GrayText here. A fallback part would give Gold in the last slot and fail. I compare the whole array rather than only DisabledTextColor. That also pins that the stray attribute disturbs no other property, and it reuses the lambda the fact already has.

For the task bar, I add a third element after the empty one. It sets GroupBackGradientColor1='Navy' and GroupBackGradientColor2='Silver'. It is compared through `colours` against the same eleven defaults the empty element expects: ControlDark, Control, ControlText, ControlLight, Control, Control, HotTrack, DarkGray, ControlLight, ControlLight, Black. Positions five and six must stay Control rather than Navy and Silver. I do not also test short names for the item gradients, such as ItemBackGradient1. The existing comment only states which names the item gradients do read, and claiming more would go beyond what the fact documents. UseXPThemes is left out of this case, because the element does not touch it.

No existing check is loosened. The two earlier comments stay true, because both still describe the full elements they sit beside. The new comments say explicitly that the added cases rule out a fallback, so a reader sees why a third element exists. Both additions use only Theme.Of, the part constructors, the properties already read, and the file's own Colours helper, so nothing new is needed.

@@ -63,6 +63,11 @@
             Assert.Equal(Colours("Red", "Green", "Blue", "Yellow", "Navy", "Silver"), values(new MenuTheme(Theme.Of(
                 "<Menu BackColor='Red' DropDownBackColor='Green' LeftStripColor='Blue' SelectionColor='Yellow' TextColor='Navy' DimTextColor='Silver' DisabledTextColor='Gold'/>"))));
             Assert.Equal(Colours("Control", "White", "Control", "Control", "ControlText", "GrayText"), values(new MenuTheme(Theme.Of("<Menu/>"))));
+            // The first check cannot tell a part that reads only DimTextColor from one that falls back
+            // to DisabledTextColor when DimTextColor is absent. An element that sets DisabledTextColor
+            // alone must leave every default, GrayText included, so the attribute is not even a fallback.
+            Assert.Equal(Colours("Control", "White", "Control", "Control", "ControlText", "GrayText"), values(new MenuTheme(Theme.Of(
+                "<Menu DisabledTextColor='Gold'/>"))));
         }
 
         [Fact]
@@ -114,6 +119,12 @@
             Assert.True(empty.UseXPThemes);
             Assert.Equal(Colours("ControlDark", "Control", "ControlText", "ControlLight", "Control", "Control", "HotTrack", "DarkGray", "ControlLight", "ControlLight", "Black"),
                 colours(empty));
+            // Attributes named after the group gradient properties are not read either, not even as a
+            // fallback for a missing GroupBackGradient1 or GroupBackGradient2, so every colour keeps its
+            // default and both group gradients stay Control.
+            XPTaskBarTheme misnamed = new XPTaskBarTheme(Theme.Of("<XPTaskBar GroupBackGradientColor1='Navy' GroupBackGradientColor2='Silver'/>"));
+            Assert.Equal(Colours("ControlDark", "Control", "ControlText", "ControlLight", "Control", "Control", "HotTrack", "DarkGray", "ControlLight", "ControlLight", "Black"),
+                colours(misnamed));
         }
 
         private static System.Drawing.Color Colour(String name)
